The delete and insert helpers on `SQLiteConnection` each spell out the same lock block around a single database call. The one line that matters in each sits two levels deep in scaffolding, and the rule that these calls run one at a time is restated by hand in five places, where a future change can easily miss one. Please make each of these helpers read as just its database call, with the locking rule stated once. Signatures, return values, exceptions and the mutual exclusion across connections must stay exactly as they are.

Five helpers, `TryDeleteAll`, the two `TryDelete` overloads, `TryInsertAll` and `TryInsertOrReplace`, have the same body: take `Locker`, open a block, return one call on `db`, close the block. The only thing that differs is the call itself. The lock is correct in all of them, so this is not a bug. The trouble is that the pattern is copied, and a reader has to compare the copies to confirm that none of them does anything different.

The cause is that the file has a shared lock object but no shared way of running something under it. The comment on `Locker` says which helpers take it, yet each one has to repeat the statement to comply. I want one private method, `RunLocked`, that holds the lock, runs the delegate it is given and returns the result. Each of the five helpers then becomes a single return statement that names its database call.

The obvious alternative is to shorten the existing blocks, for example by dropping the braces after `lock`. That saves lines but still leaves five separate statements of the same rule. Another would be a synchronization attribute on the methods, but that locks on the type rather than on `Locker`, so anything that still locks `Locker` directly would no longer exclude these calls. Keeping the same object inside `RunLocked` avoids that: a direct `lock (Locker)` and a call through the new method still block each other.

The results do not move. Take `db.TryDelete<T>(7)` where a row with primary key 7 exists: today the lock is taken, `db.Delete<T>(7)` runs and 1 comes back. Afterwards `RunLocked` takes the same lock, invokes the lambda, which makes the same call with the same `id`, and returns the same 1. Likewise `TryDeleteAll<T>` on a table of three rows gives 3 both ways, because the delegate's `int` is passed straight through.

Exceptions deserve a check, since a delegate now sits between the helper and the library. `RunLocked` has no catch, so whatever the database call throws leaves with its type and message intact, and the `lock` statement releases the monitor on the way out just as it does now. A null `db` also behaves the same: the lambda only dereferences it when invoked, which is inside the lock, the same moment as at present. The only difference is an extra frame or two in the stack trace.

The delegate must run before `RunLocked` returns, and it does: the invocation is the return expression inside the lock block, so nothing is deferred. One trap remains for later authors. If someone passed a delegate that returns a task, the lock would be released once the task was handed back, not when it finished. All five calls here are synchronous and return `int`, so it does not arise now, but the summary on the new method should say it is for synchronous calls only. Each lambda captures its arguments and so allocates a small closure, which I expect to be negligible beside a SQLite statement.

The public surface stays put. The names, type parameters and parameter lists are untouched, so existing callers compile as before, and `RunLocked` is private, so it adds nothing to what they can see. I use block bodies rather than expression bodies because the surrounding methods are written that way, and it leaves the existing comments about row counts, the int key, the `extra` text and key replacement directly above the call they explain.

A test should pin the return values: the row count from `TryDeleteAll`, 1 and then 0 when `TryDelete<T>` is called twice with the same id, and a replaced rather than duplicated row from `TryInsertOrReplace`. It is also worth checking that a `TryInsertAll` which violates a primary key still throws, and that a helper called from another thread afterwards completes, which shows that the lock was released.

@@ -23,6 +23,18 @@
             /// the async TableIsExist do not take it.
             /// </summary>
             private static readonly object Locker = new object ();
+
+            /// <summary>
+            /// Run one synchronous database call under the shared lock and return its result. Not
+            /// for calls that return a task: the lock would be released before the task finishes.
+            /// </summary>
+            private static TResult RunLocked<TResult>(Func<TResult> call)
+            {
+                lock (Locker)
+                {
+                    return call();
+                }
+            }
 
             /// <summary>
             /// Find one by predicate
@@ -53,11 +65,8 @@
             /// </summary>
             public static int TryDeleteAll<T>(this SQLiteConnection db)
             {
-                lock (Locker)
-                {
-                    // Returns the number of rows deleted from T's table.
-                    return db.DeleteAll<T>();
-                }
+                // Returns the number of rows deleted from T's table.
+                return RunLocked(() => db.DeleteAll<T>());
             }
 
             /// <summary>
@@ -65,10 +74,7 @@
             /// </summary>
             public static int TryDelete(this SQLiteConnection db, object entity)
             {
-                lock (Locker)
-                {
-                    return db.Delete(entity);
-                }
+                return RunLocked(() => db.Delete(entity));
             }
 
             /// <summary>
@@ -76,11 +82,8 @@
             /// </summary>
             public static int TryDelete<T>(this SQLiteConnection db, int id)
             {
-                lock (Locker)
-                {
-                    // Deletes by primary key, which must be an int for this overload.
-                    return db.Delete<T>(id);
-                }
+                // Deletes by primary key, which must be an int for this overload.
+                return RunLocked(() => db.Delete<T>(id));
             }
 
             /// <summary>
@@ -88,12 +91,9 @@
             /// </summary>
             public static int TryInsertAll<T>(this SQLiteConnection db,IEnumerable<T> entities, string extra)
             {
-                lock (Locker)
-                {
-                    // The extra text is inserted after INSERT; for example, "OR REPLACE" makes it
-                    // an upsert. The return value is the inserted row count.
-                    return db.InsertAll(entities, extra);
-                }
+                // The extra text is inserted after INSERT; for example, "OR REPLACE" makes it
+                // an upsert. The return value is the inserted row count.
+                return RunLocked(() => db.InsertAll(entities, extra));
             }
 
             /// <summary>
@@ -101,12 +101,9 @@
             /// </summary>
             public static int TryInsertOrReplace<T>(this SQLiteConnection db, T entity)
             {
-                lock (Locker)
-                {
-                    // A row with the same primary key is replaced instead of causing a constraint
-                    // error.
-                    return db.InsertOrReplace(entity);
-                }
+                // A row with the same primary key is replaced instead of causing a constraint
+                // error.
+                return RunLocked(() => db.InsertOrReplace(entity));
             }
 
         #endregion
